The access counter record only stores values. Any code that counts an API call must itself fill in the reference month and year, decide whether a record fits the call, raise the count and set the latest access time. Nothing stops a June call from being counted in May, or a late one from moving the latest access back. The record should take on this work: start from a first access, tell whether it is for a given route (ignoring case) and month, and count an access. It should refuse accesses outside its month. Existing use and the stored columns must stay as they are.

The class describes a counter for one controller, endpoint and route in one reference month, with a hit count and the time of the latest access. Those values depend on each other, but the class does not express that. Its accessors only read and write backing properties, and its constructor body is empty. The rule that connects month, year, count and latest time therefore has to live in whatever code counts a call, and a mistake there produces a row that looks valid and is wrong.

Take a record for month 5 of 2024 with Contador at 41 and DataHoraUltmoAcesso at 2024-05-31 23:59:59. A call stamped 23:59:58 is processed slightly later. With plain setters, the obvious code adds one and assigns the time, so the count becomes 42 and the latest access moves back by a second. If the next call is stamped 2024-06-01 00:00:01, the same code gives 43 and a June time on a May record, and no setter objects.

I want the record to own three things: starting, matching and counting. A second constructor takes controller, endpoint, route and the time of the first access. It derives month and year from that time, sets the count to 1 and stores the time as the latest access, so the period cannot disagree with the first access. The parameterless constructor has to remain, because the persistence layers probably create instances through it and existing callers may use it with property assignments.

Matching is split into EhDaRota and EhDoPeriodo, since the route and the month are separate questions and counting needs only the second. EhDoPeriodo compares both month and year; with the month alone, May 2025 would fall into the May 2024 record. EhDaRota ignores case, because ASP.NET routing does so by default and the same endpoint can be requested with different casing. It uses the static string.Equals with an ordinal comparison, so a null route on both sides matches and a null on one side does not, without an exception.

RegistrarAcesso does the counting. It first checks the period and throws ArgumentOutOfRangeException if the access falls outside, before it changes anything. Otherwise it increments Contador and moves DataHoraUltmoAcesso only when the new time is later. In the example above, the 23:59:58 call gives 42 and leaves 23:59:59 in place, while the June call throws and the count stays at 42. Throwing is better than silently ignoring the call, because a lost hit would never be noticed; the caller can ask EhDoPeriodo first and start a new record.

I considered putting the checks into the setters instead. That would be risky, because a persistence layer may assign properties in any order while loading a row, so a check on the time could run before the month and year are filled. It would also reject old rows that already hold inconsistent values. Leaving the setters plain keeps loading and existing assignments as they are, and only the new method enforces the rule.

Persistence constrains the shape of the new members. The class is exposed as a DbSet in the API data access and is also mapped through a ClassMapping in a second data layer. A new public property could be picked up as a column by convention, so I add only methods and a constructor, and the table is unaffected. The methods are virtual like the properties, since the second layer probably builds proxies that require it. RegistrarAcesso also goes through the public properties rather than the backing ones, because a change-tracking proxy that overrides the setters would otherwise miss the update. The constructor can write to the backing properties directly, as a new object is not tracked yet.

Some limits remain. A record made with the parameterless constructor and never given a period has month 0 and year 0, so it refuses every access, which is right for a record that belongs to no month. Times are compared as given, so callers must use one clock consistently; mixing UTC and local time would misplace calls near midnight at the end of a month. Two requests that load the same row and both count still overwrite each other when saved, unless the data layer handles concurrency, and this class cannot solve that.

Tests should pin down that a record started at 2024-05-31 23:59:58 has month 5, year 2024 and count 1, that a later access in the month moves the latest time, and that an earlier one raises the count only. An access in June 2024 and one in May 2025 should both throw and leave count and time untouched. For the route, a difference in case should match and a different endpoint should not.

@@ -2,6 +2,8 @@
  * Maps one row of ADM_RegistroAcessoWebAPI, a counter record identified by controller, endpoint
  * and route, with a reference month and year, a long hit count and the time of the latest access.
  * Every accessor reads and writes a private backing property with no checks.
+ * The rules of the counter are in the methods: a record starts from its first access, tells which
+ * route and month it covers, and counts only the accesses of its own reference month.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +19,20 @@
         /// </summary>
         public ADM_RegistroAcessoWebAPIDTO()
         {
+        }
+
+        /// <summary>
+        /// Starts the record of a route in the month of its first access, which is already counted.
+        /// </summary>
+        public ADM_RegistroAcessoWebAPIDTO(string controller, string endPoint, string rota, DateTime primeiroAcesso)
+        {
+            _controller = controller;
+            _endPoint = endPoint;
+            _rota = rota;
+            _mesReferencia = primeiroAcesso.Month;
+            _anoReferencia = primeiroAcesso.Year;
+            _contador = 1;
+            _dataHoraUltimoAcesso = primeiroAcesso;
         }
 
         [Key]
@@ -48,6 +64,16 @@
         }
         string _rota { get; set; }
 
+        /// <summary>
+        /// Tells whether the record is for this controller, endpoint and route, ignoring case as routing does.
+        /// </summary>
+        public virtual bool EhDaRota(string controller, string endPoint, string rota)
+        {
+            return string.Equals(Controller, controller, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(EndPoint, endPoint, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Rota, rota, StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual int MesReferencia
         {
             get { return _mesReferencia; }
@@ -61,6 +87,14 @@
             set { _anoReferencia = value; }
         }
         int _anoReferencia { get; set; }
+
+        /// <summary>
+        /// Tells whether the given time falls in the reference month and year.
+        /// </summary>
+        public virtual bool EhDoPeriodo(DateTime dataHora)
+        {
+            return dataHora.Month == MesReferencia && dataHora.Year == AnoReferencia;
+        }
 
         /// <summary>
         /// Declared long rather than int, so the count can pass 2,147,483,647 without overflowing.
@@ -78,5 +112,25 @@
             set { _dataHoraUltimoAcesso = value; }
         }
         DateTime _dataHoraUltimoAcesso { get; set; }
+
+        /// <summary>
+        /// Counts one access. An access older than the latest one is counted without moving the time back.
+        /// Outside the reference month it throws and changes nothing.
+        /// Uses the public properties, so that a proxy overriding them sees the change.
+        /// </summary>
+        public virtual void RegistrarAcesso(DateTime dataHoraAcesso)
+        {
+            if (!EhDoPeriodo(dataHoraAcesso))
+            {
+                throw new ArgumentOutOfRangeException("dataHoraAcesso",
+                    "A data do acesso deve estar em " + MesReferencia + "/" + AnoReferencia + ".");
+            }
+
+            Contador++;
+            if (dataHoraAcesso > DataHoraUltmoAcesso)
+            {
+                DataHoraUltmoAcesso = dataHoraAcesso;
+            }
+        }
     }
 }
